While we wait for a DTM operation, the message queue is pumped, so unrelated user interface handlers run in the meantime. If one of them throws, both TryGetResultWithDoEvents overloads give up and hand that exception back as the operation's own, although the operation may still be running and may well succeed. Callers then report a device failure that never happened and lose the result. Such an exception should go to the application's usual handling of unhandled user interface exceptions, and the wait should carry on until the operation itself finishes or fails. Failures of the operation must be reported as before.

Both overloads poll the operation with Wait(100) and call DoEvents whenever it has not finished yet. In the generic one the whole loop sits in a try whose catch copies whatever arrives into exception and sets result to default(TResult). That catch is meant for the operation, but DoEvents runs inside the same try, so it cannot tell a failed operation from a failed button click. The non-generic overload has the same polling loop, and I take its error handling to work the same way.

In many applications Windows Forms catches exceptions from window procedures itself and raises ThreadException, so they never leave DoEvents. That is not guaranteed, though. With the unhandled exception mode set to throw, they travel straight out of the pump, and an exception from a message filter does so too. A user interface component often has no say in how its host configures this, so the wait has to cope with it.

Take an operation of type DtmOperation<int> that finishes after about 250 ms with 42, and a timer handler that throws InvalidOperationException during the first pump. Today the first Wait(100) returns false, DoEvents throws, and the method returns false with that InvalidOperationException in exception and 0 in result, after roughly 100 ms, while the operation is still running. With the new behaviour the handler's exception goes to the thread exception handling, the loop polls again, the third Wait(100) returns true, and the caller gets true, a null exception and 42.

The second case worth walking through is an operation that really fails. If Wait throws a TimeoutException, that exception does not come from the pump, so the narrower catch around DoEvents never sees it. It lands in the outer catch exactly as it does now: false, the TimeoutException in exception, and default in result. The split is purely by where the exception comes from, so I need no guesswork about exception types.

I consider two simpler routes. Moving DoEvents out of the try would stop the false attribution, but the exception would then escape a method whose name begins with Try, and the wait would still be abandoned halfway. Swallowing the exception would keep the wait alive but hide a genuine defect in some handler. Passing it to Application.OnThreadException does neither: it is the platform's own entry point for this situation, so a ThreadException subscriber hears of it, and without one the standard dialog appears in an interactive session. Both loops need the same treatment, so it belongs in one private helper, DoEventsForWait.

Continuing after a failure has consequences. Messages left in the queue when the pump breaks off are picked up in the next round, after another Wait of up to 100 ms. A handler that throws every time is reported every time, which is noisy but true, and the loop still ends when the operation does. A caller that used to return early because of a handler failure now stays until the operation is done, which is what it asked for. Re-entrancy is unchanged: handlers can still call back into this code during the pump, and the existing warning about that remains valid.

One corner remains. If a ThreadException subscriber itself throws, its exception leaves the helper and reaches the surrounding catch in the generic overload, so it ends the wait as it would today. I leave that alone, because at that point the application's last line of error handling has failed and there is no better place to send it. The documentation of the exception parameter should say where handler exceptions go in the normal case, since a reader would otherwise assume that everything thrown during the wait turns up there.

A test should run on an STA thread with the exception mode set to throw and a ThreadException subscriber attached, post a callback that throws, and use an operation that completes after a few polls. It should pin down that the subscriber receives the callback's exception once, that the method returns true with a null exception, and that the generic overload delivers the real value. A companion case with a failing operation should confirm false and the operation's own exception. Whether any caller relies on seeing handler exceptions in the out parameter still has to be checked, though that is probably not the case.

@@ -17,7 +17,8 @@
         /// The operation.
         /// </param>
         /// <param name="exception">
-        /// Receives the exception of the operation.
+        /// Receives the exception of the operation. Exceptions of user interface handlers that run
+        /// during the wait are passed to the thread exception handling of the application instead.
         /// </param>
         /// <returns>
         /// <see langword="true"/> when the attempt to get the result succeeded (regardless whether the operation completed successfully or failed); otherwise, <see langword="false" />.
@@ -33,8 +34,9 @@
                 while (!operation.Wait(100))
                 {
                     // DoEvents can re-enter UI handlers, so code reached from here must cope with
-                    // being called again before this wait returns.
-                    Extensions.DoEvents();
+                    // being called again before this wait returns. A handler that throws does not
+                    // end the wait, because its exception says nothing about the operation.
+                    DoEventsForWait();
                 }
 
                 exception = null;
@@ -63,7 +65,8 @@
         /// Receives the result of the operation.
         /// </param>
         /// <param name="exception">
-        /// Receives the exception of the operation.
+        /// Receives the exception of the operation. Exceptions of user interface handlers that run
+        /// during the wait are passed to the thread exception handling of the application instead.
         /// </param>
         /// <returns>
         /// <see langword="true" /> when the attempt to get the result succeeded (regardless whether the operation completed successfully or failed); otherwise, <see langword="false" />.
@@ -73,10 +76,10 @@
             try
             {
                 // Same polling loop as the non-generic overload, with the same re-entrancy concern
-                // around DoEvents.
+                // around DoEvents and the same separation of handler exceptions.
                 while (!operation.Wait(100))
                 {
-                    Extensions.DoEvents();
+                    DoEventsForWait();
                 }
 
                 exception = null;
@@ -94,5 +97,28 @@
 
             return false;
         }
+
+
+        /// <summary>
+        /// Processes the pending window messages while an operation is being awaited.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions of the handlers that run meanwhile are unrelated to the awaited operation and
+        /// must not be mistaken for its failure.
+        /// </remarks>
+        private static void DoEventsForWait()
+        {
+            try
+            {
+                Extensions.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                // Depending on the unhandled exception mode of the host, handler exceptions leave
+                // DoEvents. Raise Application.ThreadException for them, so they are neither lost
+                // nor able to cut the wait short. Remaining messages are processed next time.
+                Extensions.OnThreadException(ex);
+            }
+        }
     }
 }
